Both constructors of RelatedZonesParameter repeat the same setup of the empty transformed zones, and forgetting it in either one leaves null polygons behind. State that starting condition only once, so it holds however an instance is created, with no change in behaviour for callers.

The two transformed polygons are declared without a value, and each constructor then fills them with the same pair of statements, a Polygon over an empty list of points. The default constructor mixes this with its real work of choosing the default zones and the direction flag. The deserialization constructor has no other statements at all, and its comment has to explain that the getters would hit null polygons if the pair were missing. The cause is that a condition true of every instance is written down per constructor.

I move the creation to the field declarations. C# runs instance field initializers for any constructor that does not chain to another one in the same class, and neither of these does: one has no initializer clause and the other calls base. A shared private method is the obvious alternative, but the fields are readonly and can only be assigned in a constructor or an initializer, so a method would have to return polygons and both constructors would still need the assignments. Chaining the deserialization constructor to the default one is not possible either, since it must pass info and context to base.

The one shift is timing: the polygons now exist before the base constructor runs instead of after it. These two fields carry no Serialize attribute, so the base class probably never touches them, though that is worth checking. Each instance still gets its own polygons and lists, because the initializers are not static. The comment on the deserialization constructor has to change too, as it says the zones are rebuilt there.

Calling new RelatedZonesParameter() gives two transformed polygons built from zero points and a direction flag of true, today and afterwards. Constructing from info and context also gives two polygons built from zero points both ways, only now with an empty body. A test should pin down that after each kind of construction the transformed zones read the same as the stored ones, and that filling them on one instance leaves a second instance alone.

@@ -32,8 +32,9 @@
         [Serialize(ENTRY_DIRECTION_FROM_FIRST_ZONE)]
         private bool? _isDirectionFromFirstZone;
 
-        private readonly Polygon _transformedFirstZone;
-        private readonly Polygon _transformedSecondZone;
+        // Not serialized. Created here so that every constructor starts with empty overrides.
+        private readonly Polygon _transformedFirstZone = new Polygon(new List<PointF>());
+        private readonly Polygon _transformedSecondZone = new Polygon(new List<PointF>());
 
         /// <summary>
         /// Instance fields rather than statics, so no two parameters share these default point
@@ -63,20 +64,15 @@
             _firstZone = new Polygon(DEFAULT_POINTS_FOR_FIRST_ZONE);
             _secondZone = new Polygon(DEFAULT_POINTS_FOR_SECOND_ZONE);
 
-            _transformedFirstZone = new Polygon(new List<PointF>());
-            _transformedSecondZone = new Polygon(new List<PointF>());
-
             _isDirectionFromFirstZone = true;
         }
 
         /// <summary>
-        /// Assigns no defaults here. The transformed zones are not serialized, so they must be
-        /// rebuilt empty, or their getters would hit null polygons.
+        /// Assigns no defaults here. The transformed zones are not serialized, but their field
+        /// initializers also run for this constructor, so their getters never hit null polygons.
         /// </summary>
         public RelatedZonesParameter(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            _transformedFirstZone = new Polygon(new List<PointF>());
-            _transformedSecondZone = new Polygon(new List<PointF>());
         }
 
         public bool? IsDirectionFromFirstZone
